A report point adjustment model can only be set up on the report points of a single injection. A derived model that wants to adjust or plot across every injection of the included and filtered curves has no way to ask for that, because the narrowing is built into the shared setup. Let a derived model choose to keep the points of all injections. Models that do not ask for it must get exactly the points they get today.

InitializeBase extracts report points twice, once from the included curves and once from the filtered curves, and puts each result through the same Where clause. That clause keeps a point only when its InjectionTypeAndIndexModel equals the one on reportPointForCalculation. The comparison is written out in both places and nothing a caller passes can relax it, so a derived model gets one injection or has to bypass the shared setup altogether.

Passing a null reportPointForCalculation is no way round this. The null-conditional access then yields null, and each point is compared against null, so only points without an injection type and index survive, which in practice is probably none. I do not want to redefine null to mean everything either: existing callers may pass null while nothing is selected and rely on the result they get. The wish for all injections should be stated explicitly and stay independent of the key.

I add a trailing optional parameter, includeAllInjections, defaulting to false. The alternative is a virtual member that derived models override, but InitializeBase probably runs from their constructors, where an override could see half-initialised state. A parameter avoids that. ReportPointAdjustmentDataProvider and ReportPointAdjustmentModel both call InitializeBase, and their source compiles unchanged with the default. They sit in a different project, so that project has to be rebuilt together with this one, since the method's compiled signature changes.

Both lists must follow the same rule, otherwise the included set could span all injections while the filtered set still covers one. I therefore move the decision into one private helper, IsInjectionSelected, and call it from both Where clauses. It takes the injection value as object, which suits the two-argument Equals, and returns true straight away when all injections are wanted. Extraction, the order of the two lists and the key handed to SetupAdjustedModelBase stay as they are. The comment above the call and the summary at the top both speak of one injection only, so they need to mention the choice.

Take included curves with points at injections A and B, and a key for A. Today the included list holds only the A points, and with the default it still does. With the option set it holds the A and B points, and the filtered list widens the same way. With a null key, the default keeps only points whose injection value is null, as now, while the option keeps both A and B.

Tests should pin the default against a key for A and against null, then the option with each of those keys, checking both lists every time. X positions are assigned after setup, to sets that can now span several injections. I expect SetXPosition to treat each point on its own, but that still has to be checked before a derived model turns the option on, as does anything in the base that assumes a single injection.

@@ -1,7 +1,8 @@
 /*
  * Sets up a report point adjustment model from curves. Report points are extracted from the
- * included curves and from the filtered curves, narrowed to those of one injection, and passed to
- * the adjusted-model base together with the marker model. Derived models share fixed answers: no
+ * included curves and from the filtered curves, narrowed to those of one injection unless the
+ * derived model asks for all injections, and passed to the adjusted-model base together with the
+ * marker model. Derived models share fixed answers: no
  * curve counts as used as a control, and adjustment is always possible.
  */
 using System.Collections.Generic;
@@ -22,18 +23,20 @@
         public const string Blank = "Blank";
 
         protected void InitializeBase(IReportPointAdjustmentCurveProvider curveProvider, CurveFilterModel curveFilterModel,
-            ReportPointDataModelKey reportPointForCalculation, MarkerModel markerModel, AdjustmentResponseType adjustmentResponseType, IActiveCurveProvider activeCurveProvider)
+            ReportPointDataModelKey reportPointForCalculation, MarkerModel markerModel, AdjustmentResponseType adjustmentResponseType, IActiveCurveProvider activeCurveProvider,
+            bool includeAllInjections = false)
         {
-            // Both lists keep only report points whose injection type and index equal those of
-            // reportPointForCalculation; when that key is null, each point is compared against
-            // null.
+            // By default both lists keep only report points whose injection type and index equal
+            // those of reportPointForCalculation; when that key is null, each point is compared
+            // against null. With includeAllInjections both lists keep the points of every
+            // injection, whatever the key is.
             SetupAdjustedModelBase(null, null, markerModel,
                 ExtractReportPointsFromCurves(curveFilterModel.CurvesFor(curveProvider.IncludedCurves.Select(c => c.CurveKey)), adjustmentResponseType, activeCurveProvider).Where(r =>
-                        Equals(r.OriginalReportPointDataModel.InjectionModel.InjectionTypeAndIndexModel,
-                            reportPointForCalculation?.InjectionTypeAndIndexModel)).ToList(),
+                        IsInjectionSelected(r.OriginalReportPointDataModel.InjectionModel.InjectionTypeAndIndexModel,
+                            reportPointForCalculation, includeAllInjections)).ToList(),
                 ExtractReportPointsFromCurves(curveFilterModel.FilteredCurves.ToList(), adjustmentResponseType, activeCurveProvider).Where(r =>
-                        Equals(r.OriginalReportPointDataModel.InjectionModel.InjectionTypeAndIndexModel,
-                            reportPointForCalculation?.InjectionTypeAndIndexModel)).ToList(),
+                        IsInjectionSelected(r.OriginalReportPointDataModel.InjectionModel.InjectionTypeAndIndexModel,
+                            reportPointForCalculation, includeAllInjections)).ToList(),
                 reportPointForCalculation);
 
             // X positions are assigned after setup, to the report point sets the base exposes.
@@ -41,6 +44,14 @@
             SetXPosition(AllReportPoints);
         }
 
+        // The one rule for which injections take part, shared by the included and filtered lists.
+        private static bool IsInjectionSelected(object injectionTypeAndIndex,
+            ReportPointDataModelKey reportPointForCalculation, bool includeAllInjections)
+        {
+            return includeAllInjections ||
+                   Equals(injectionTypeAndIndex, reportPointForCalculation?.InjectionTypeAndIndexModel);
+        }
+
         public override bool IsAnyCurveUsedAsControl(List<ICurveModel> curveModels) => false;
 
         public override bool AdjustmentPossible => true;
